Converting a PIS/COFINS situation code silently falls back when the input is not recognised: unknown text gives index 1, the same answer as a genuine "01", and an out-of-range index gives "00". Callers need a way to ask beforehand whether a code text or an index is a known one, so bad data is not mistaken for "01". Existing conversion results must stay as they are.

Both conversions end in a default branch that answers instead of complaining. For getCST that is tolerable, because its comment says no index from 1 to 33 produces "00", so the result itself reveals an out-of-range input. For getCodigo it is not: unknown text, null included, gives 1, which is also the index of "01". Someone holding a 1 has no means of telling a real "01" from a typing error, and the mistake carries a specific tax situation forward as though it had been chosen.

The obvious remedy would be to change the default in getCodigo to 0 or to throw. I don't want that, since callers elsewhere probably lean on the fallback and would start getting a different index or an exception. So the conversions keep every result, and I add two separate questions next to them: one for an index, one for a code text. Testing getCodigo's result against 1 would not do either, because "01" legitimately gives 1 and would be rejected.

For the index, the check is simply that getCST does not answer "00", resting on the guarantee its comment already states. For the text, I convert to an index and back, then compare with what came in. A known code returns as itself, while an unknown one returns as "01" and fails to match. This avoids a second list of valid codes that would have to be kept in step with the two switches. The short forms need care: a bare "1" comes back as "01", so the input is padded to two characters with a leading zero before comparing. Padding never shortens, so a longer text such as "001" still differs from "01".

Take "abc". Today getCodigo gives 1 and nothing more can be learned. With the new check, 1 converts to "01", which differs from "abc", so the answer is false, while getCodigo("abc") itself still gives 1. Take "98", the last entry before the default: getCodigo gives 33, getCST turns 33 back into "98", and the answer is true. On the index side, 34 reaches the default of getCST and gives "00", so the check says false, whereas 33 says true. Null needs its own early exit, because padding it would throw; it answers false, in line with getCodigo treating it as unknown. An empty text pads to "00" and never equals "01", so it is false as well.

The text check depends on the two switches being exact inverses, so a test should walk indexes 1 to 33 and confirm that each one is known and that its text is known too. It should also pin 0, 34 and a negative index as unknown, along with null, the empty text, "00" and "abc", and accept "1" alongside "01". A last assertion that getCodigo still gives 1 for unknown text guards the existing behaviour. I also extend the comments at both defaults, so that whoever reads about a fallback finds the matching check.

@@ -120,8 +120,18 @@
 
                 default:
                     // No index from 1 to 33 produces "00", so here it marks an out-of-range input.
+                    // existeCodigo relies on this.
                     return "00";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index has a code of its own, that is, whether getCST answers it
+        /// without falling back to "00".
+        /// </summary>
+        public static bool existeCodigo(long CodCST)
+        {
+            return getCST(CodCST) != "00";
         }
 
         public static int getCodigo(string CST)
@@ -239,10 +249,26 @@
                 case "98":
                     return 33;
 
-                // Unknown text, null included, gives 1, the index of "01".
+                // Unknown text, null included, gives 1, the index of "01". Use existeCST to tell
+                // the two apart.
                 default:
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether getCodigo knows the code, in the two-digit form or, for 1 to 9, without
+        /// the leading zero. Null and any other text give false.
+        /// </summary>
+        public static bool existeCST(string CST)
+        {
+            if (CST == null)
+            {
+                return false;
+            }
+
+            // A known code survives the round trip; an unknown one comes back as "01".
+            return getCST(getCodigo(CST)) == CST.PadLeft(2, '0');
+        }
     }
 }
